The feature-track toolbox environment always turns off generated-code output on its console during initialization. Anyone who wants to see the code their toolbox blocks produce has no supported way to ask for it, and a later initialization turns the output off again. Let callers choose whether the toolbox console shows generated code, at any time, and keep that choice across initializations. Output stays off by default.

Initialize stores the console it receives in _consoleVM and, if that console is not null, sets _consoleVM.OutputCode to false. The value is a literal, so the environment has no notion of a preference. A caller can reach the console through ConsoleViewModel and set OutputCode to true there, but that only changes the console object. The next Initialize writes false again, and if it is given a different console, nothing carries the earlier choice over to it.

The choice therefore belongs in the environment, which outlives any single call to Initialize: one static instance serves the whole process. I add a boolean field that starts as false and a public property, ShowCodeInConsole, that reads and writes it. An extra parameter on Initialize would be the obvious alternative, but that method is an override, so its signature is tied to the base class and to whatever calls it. A parameter would also not help someone who changes their mind after the toolbox is already running.

The setter has to act on the current console as well as remember the value. By the time a caller holds the shared instance, initialization has probably already happened, so a setting that is only read by Initialize would appear to do nothing. Both paths need the same null check and the same assignment, so I put them in one small private method that Initialize and the setter share. I deliberately do not skip the assignment when the new value equals the stored one. ConsoleViewModel is public, so other code can change OutputCode directly, and setting the property again should bring the console back in line.

Take a console whose OutputCode is set to true by hand, followed by a second Initialize with the same console. Under the present lines OutputCode ends up false. With the new lines, a caller who sets ShowCodeInConsole to true gets true on the current console immediately, and true again after the second Initialize. A caller who never touches the property gets false in both cases, exactly as today. If Initialize receives a null console, nothing is written and the preference is kept, so a later Initialize with a real console applies it. A console that is replaced keeps whatever value it last had, which is also how the present code treats it.

Tests should pin down four things: the default leaves OutputCode false after Initialize, setting the property updates the current console at once in both directions, the value survives an Initialize with a new console, and setting it while the console is null does not throw. Because the instance is shared across the process, each test should set the property back to false when it finishes, otherwise the preference leaks into the next one. The comment beside the old assignment says the console stops showing generated code, which is no longer always true, so its wording moves to the shared method and describes the preference instead.

@@ -25,6 +25,10 @@
     private IScriptDocument _document;
     private IConsoleViewModel _consoleVM;
     private IDocumentEditorViewModel _documentVM;
+    /// <summary>
+    /// Kept here rather than on the console, so the choice survives a new call to Initialize.
+    /// </summary>
+    private bool _showCodeInConsole = false;
     /// <summary>
     /// Static, so one instance serves the whole process, and nothing here ever resets it.
     /// </summary>
@@ -72,11 +76,7 @@
       _consoleVM = consoleVM;
       _documentVM = documentVM;
 
-      if ( _consoleVM != null )
-      {
-        // A null console is tolerated. Otherwise the console stops showing generated code.
-        _consoleVM.OutputCode = false;
-      }
+      ApplyShowCodeInConsole();
 
       FeatureTrackContext = new FeatureTrackContext(
         this
@@ -116,6 +116,29 @@
       get { return _consoleVM; }
     }
 
+    /// <summary>
+    /// Whether the toolbox console shows generated code. Off by default. Setting it updates the
+    /// current console at once, and Initialize applies it to each console it is given.
+    /// </summary>
+    public bool ShowCodeInConsole
+    {
+      get { return _showCodeInConsole; }
+      set
+      {
+        _showCodeInConsole = value;
+        ApplyShowCodeInConsole();
+      }
+    }
+
+    private void ApplyShowCodeInConsole()
+    {
+      // A null console is tolerated. The choice then waits for the next Initialize.
+      if ( _consoleVM != null )
+      {
+        _consoleVM.OutputCode = _showCodeInConsole;
+      }
+    }
+
     public override IDocumentEditorViewModel DocumentViewModel
     {
       get { return _documentVM; }
